The compose test only uses bags whose stone count divides evenly by three, so a Max button that rounds up would still pass. Cover bags with stones left over, so that Max offering more composes than the bag can pay for gets caught.

The compose test expects Max to give 4 for 12 stones and 2 after the bag drops to 6, and its comment explains both by three stones per compose. Both counts are exact multiples of three, so the division never leaves a remainder. Rounding down, rounding up and rounding to nearest all give the same two answers, and the test cannot tell them apart. For a player the difference matters: an amount rounded up asks for stones the bag does not hold.

I want two counts that separate these readings. With 11 stones, rounding down gives 3, while rounding up or to nearest gives 4. With 7 stones, rounding down gives 2 and rounding up gives 3. Together they cover one stone and two stones over. The order matters too: after 6 the pad shows 2, then 11 must show 3 and 7 must show 2, so every expected number differs from the one before it and a stale label cannot pass.

Each case needs the same three steps: send a bag holding only stone 5101, click BtnMax, read labCompNum. Writing that out twice more would bury the numbers, so I put the steps in a small helper next to Label that takes the stone count and returns the text. The existing 6-stone case fits it exactly and moves onto it, still expecting "2". The first case stays written out, because its expected 4 is read before any later bag arrives. A separate parameterised test would also work, but it would have to repeat the setup and lose the check that Max follows one bag after another on the same open pad.

The check for "6" in gbisNeedMateria0 has to run right after the 6-stone bag, so the new cases come after it. I leave out bags with fewer than three stones: whether Max then shows 0 or stays at some minimum is a separate rule that still has to be checked, and these two answers do not settle it.

@@ -13,6 +13,17 @@
     /// Reads the UILabel text on the object at the full scene path.
     /// </summary>
     string Label(string path) { return EngineHost.FindPath(path).GetComponent<UILabel>().text; }
+
+    /// <summary>
+    /// Sends a bag with only the given count of stone 5101, clicks Max on the open compose pad and
+    /// returns the number it sets.
+    /// </summary>
+    string ComposeMaxFor(int stones)
+    {
+        g.Send("s2c_bag_list", "{\"itms\":[{\"id\":1,\"tpid\":5101,\"cnt\":" + stones + "}]}");
+        g.Click("UI Root/ComposePanel/goCompMul/BtnMax");
+        return GUIManager.ComposePanel.labCompNum.text;
+    }
 
     [Fact]
     public void ForgeListsTheBagAndStrengthensOnceTheServerSendsGold()
@@ -53,10 +64,12 @@
         // Both answers fit three stones per compose: 12 stones give 4, and after the bag drops to
         // 6 they give 2.
         Assert.Equal("4", GUIManager.ComposePanel.labCompNum.text);
-        g.Send("s2c_bag_list", "{\"itms\":[{\"id\":1,\"tpid\":5101,\"cnt\":6}]}");
-        g.Click("UI Root/ComposePanel/goCompMul/BtnMax");
-        Assert.Equal("2", GUIManager.ComposePanel.labCompNum.text);
+        Assert.Equal("2", ComposeMaxFor(6));
         Assert.Contains("6", g.Dump("UI Root/ComposePanel/gbisNeedMateria0"));
+        // Stones left over do not count as one more compose: 11 is two over 3 composes, 7 is one
+        // over 2.
+        Assert.Equal("3", ComposeMaxFor(11));
+        Assert.Equal("2", ComposeMaxFor(7));
     }
 
     [Fact]
